When the map track is coloured by speed, acceleration or temperature, the legend shows only a colour strip with values at its ends and middle. Hovering over the track gives no hint of where that spot falls on the scale, so the user has to match colours by eye. While the mouse is over a coloured track, the legend should mark the position of the value at that spot, in the same colour block the scale gives that value. The mark should disappear when the mouse leaves the track or no value exists there. Colouring and tooltip text stay as they are.

The legend strip is a static picture today. The paint handler finishes with a grey border and then stops, so nothing about the mouse ever reaches it. ShowMapRouteLegend receives the minimum and maximum but uses them only for label text; it stores the colour mode and lets the numbers go. By the time the user hovers over the track, the legend no longer knows which range it stands for, and that missing range is the first thing a marker needs.

The second thing it needs is a value. While the mouse is on a route, ShowMapRouteToolTip builds a text and places it near the cursor, but a finished string is no basis for a position on a scale. I want a number in the unit the colouring uses, for the mode the legend is showing. Parsing it back out of the text would be fragile, since the formatting depends on the culture and rounds the value.

So I keep three pieces of state: the minimum and maximum of the legend shown last, and a nullable hover value. Nullable suits this better than a magic number, because zero is a perfectly good speed or acceleration. ShowMapRouteLegend sets the range next to the mode and clears the hover value. Without that reset, a speed left over from the previous colouring could be painted onto a temperature scale until the next mouse movement.

For the number itself I look up the track point nearest the mouse and then the sample nearest to that point's timestamp. An alternative is to run BuildMapRoutePointValues on a list holding one position, which would give the conversions for free. However, that function fetches its ordered samples on every call, and this would now happen on every mouse move. The mapTooltip sample lists exist for exactly this sort of lookup, so the new lookup reads those.

That choice carries a risk of drift. Acc-X keeps its sign when the track is coloured, while Acc-Y and Acc-Z use absolute values. If I wrote those rules a second time, someone could later alter one copy and leave the marker disagreeing with the track. I therefore move the acceleration conversion into GetMapRouteAccelerationInG and let the three acceleration cases in BuildMapRoutePointValues share one call to it. Each mode still reads the same axis with the same sign rule, so the colours do not move.

One visible consequence is worth stating. With Acc-Y selected, a reading equivalent to minus 0.5 g is marked at 0.5, because that is the value the colour stands for. The tooltip probably prints the signed figure, so the two can differ in sign. Marking the signed value instead would be wrong: it would be clamped to the low end of a scale built for magnitudes, under a colour the track does not have at that spot.

Placing the marker takes more care than multiplying by the width. GetMapRouteColorBucket scales the clamped fraction by the bucket count minus one and rounds, so the first and last buckets each cover only half as much of the value range as the others. The strip, on the other hand, gives every bucket an equally wide block. A plain proportional position would therefore often land in a neighbouring block and point at the wrong colour.

Take 11 buckets, a range of 0 to 120, a strip 220 pixels wide and a value of 20. The fraction is one sixth, which scales to about 1.67 and rounds to bucket 2, whose block runs from pixel 40 to 60. A proportional marker would sit at pixel 36, inside bucket 1. Adding half a bucket to the scaled fraction gives about 2.17, and at 20 pixels per block that is pixel 43, inside the right block. Under the present code the same hover leaves the strip with no mark at all.

The price is that the extremes sit in the middle of their blocks instead of at the outer edges. In that example the value 0 is marked at pixel 10 and 120 at pixel 210, while 60 falls at 110, the centre. I accept this, because agreement with the colour is what lets the user trust the mark, and the end blocks still read clearly as minimum and maximum. A value exactly on the boundary between two buckets lands on the seam between their blocks, which is a fair picture of it.

Both calculations need the same clamped fraction, so I take it out of GetMapRouteColorBucket into NormalizeMapRouteValue. The bucket function keeps its signature and its arithmetic, which matters because it is also called from elsewhere in the form with the same three arguments. A value of 25 in 0 to 100 still scales to 2.5 with 11 buckets and still rounds to 2. A value beyond the range, such as 130 against 120, is clamped to 1 and is marked in the last block, just as it is coloured.

The marker is a white bar with a black outline, five pixels wide and as tall as the strip. A single dark line would get lost against the blue end and a white one against yellow or cyan, so the two together stay readable on any block. Its centre is kept at least two pixels inside each side so the outline is not cut off on a narrow strip. It is drawn after the border, so the border does not run across it.

For triggering, I put the update into ShowMapRouteToolTip, after its null guard and before the text is built. That makes the marker follow every refresh of the tip, even when the text turns out to be empty. Gmap_OnRouteLeave also calls it, after the hovered route has been dealt with: if that route has been cleared, the marker goes; if another route has already been entered, the marker is recomputed for that one. The tip lasts 5000 ms per showing, whereas the marker stays for as long as the route is hovered, which seems the more useful behaviour for a legend.

Cost needs a little thought, because the nearest track point is now searched for a second time per mouse move, the tooltip text probably doing its own search. I accept that over changing how the text is produced. Repainting is limited: the strip is invalidated only when the hover value really changes, so moving within the reach of one track point causes no redraw and less flicker. With no hovered route or no colour mode, the check stops before any search.

A test should pin down the bucket results for values inside, at the ends of and beyond the range, since that function is being rearranged. It should also check that the marker pixel lies in the block of the bucket for several values, including 20 in 0 to 120. For acceleration, a negative Y or Z reading must give a positive number and a negative X reading must stay negative. By hand, I would hover over a coloured track, over a stretch without samples and over an uncoloured route, then switch the mode and confirm that no old mark remains.

@@ -45,6 +45,12 @@
 {
     public partial class Form1 : Form
     {
+        // Range of the legend shown last, kept so a hovered value can be placed on the strip.
+        private double mapRouteLegendMinimumValue;
+        private double mapRouteLegendMaximumValue;
+        // Value marked on the legend strip; null while there is nothing to mark.
+        private double? mapRouteLegendHoverValue;
+
         /// <summary>
         /// Creates the shared tooltip used for route hover text; ShowMapRouteToolTip does nothing
         /// until this has run.
@@ -178,6 +184,10 @@
             // The mode must be stored before the Invalidate below, because the Paint handler reads
             // it to pick the palette.
             mapRouteLegendColorMode = colorMode;
+            // A hover value from an earlier mode or range would be misplaced on the new scale.
+            mapRouteLegendMinimumValue = minimumValue;
+            mapRouteLegendMaximumValue = maximumValue;
+            mapRouteLegendHoverValue = null;
             // The unit is appended only when present, e.g. "Acc-X (g)", while the fallback "Route"
             // info has no unit and shows just its label.
             mapRouteLegendTitleLabel.Text = string.IsNullOrWhiteSpace(valueInfo.Unit)
@@ -250,6 +260,20 @@
             // The border is drawn one pixel inside the width and height so its right and bottom
             // edges stay within the client area.
             e.Graphics.DrawRectangle(borderPen, 0, 0, rect.Width - 1, rect.Height - 1);
+
+            if (mapRouteLegendHoverValue.HasValue)
+            {
+                double normalized = NormalizeMapRouteValue(
+                    mapRouteLegendHoverValue.Value, mapRouteLegendMinimumValue, mapRouteLegendMaximumValue);
+                // Buckets are rounded from normalized * (count - 1) but drawn as equally wide
+                // blocks, so half a bucket is added to land in the block of the value's own colour.
+                double bucketPosition = normalized * (MapRouteColorBucketCount - 1) + 0.5;
+                int markerX = (int)Math.Floor(bucketPosition * rect.Width / MapRouteColorBucketCount);
+                // The marker reaches 2 px to either side of its centre and must stay on the strip.
+                markerX = Math.Max(2, Math.Min(rect.Width - 3, markerX));
+                e.Graphics.FillRectangle(Brushes.White, markerX - 1, 1, 3, rect.Height - 2);
+                e.Graphics.DrawRectangle(Pens.Black, markerX - 2, 0, 4, rect.Height - 1);
+            }
         }
 
         /// <summary>
@@ -668,13 +692,9 @@
                 case MapRouteColorMode.Speed:
                     return BuildMapRoutePointValues(mapPositions, GetOrderedVelocitySamples(), sample => sample.timestamp, sample => sample.Velocity);
                 case MapRouteColorMode.AccX:
-                    // Acc-X keeps its sign for colouring, while Acc-Y and Acc-Z below use absolute
-                    // values.
-                    return BuildMapRoutePointValues(mapPositions, GetOrderedDsnSamples(), sample => sample.timestamp, sample => ConvertImuDigitalToG(sample.ValueX, false));
                 case MapRouteColorMode.AccY:
-                    return BuildMapRoutePointValues(mapPositions, GetOrderedDsnSamples(), sample => sample.timestamp, sample => ConvertImuDigitalToG(sample.ValueY, true));
                 case MapRouteColorMode.AccZ:
-                    return BuildMapRoutePointValues(mapPositions, GetOrderedDsnSamples(), sample => sample.timestamp, sample => ConvertImuDigitalToG(sample.ValueZ, true));
+                    return BuildMapRoutePointValues(mapPositions, GetOrderedDsnSamples(), sample => sample.timestamp, sample => GetMapRouteAccelerationInG(colorMode, sample));
                 case MapRouteColorMode.Temp:
                     // The temperature variant flag is read once, before mapping, rather than once
                     // per point.
@@ -820,9 +840,54 @@
         /// </summary>
         private int GetMapRouteColorBucket(double value, double minimumValue, double maximumValue)
         {
+            double normalized = NormalizeMapRouteValue(value, minimumValue, maximumValue);
+            return (int)Math.Round(normalized * (MapRouteColorBucketCount - 1));
+        }
+
+        /// <summary>
+        /// Position of a value within the range as 0 to 1; values outside the range are clamped.
+        /// </summary>
+        private double NormalizeMapRouteValue(double value, double minimumValue, double maximumValue)
+        {
             double normalized = (value - minimumValue) / (maximumValue - minimumValue);
-            normalized = Math.Max(0.0, Math.Min(1.0, normalized));
-            return (int)Math.Round(normalized * (MapRouteColorBucketCount - 1));
+            return Math.Max(0.0, Math.Min(1.0, normalized));
+        }
+
+        /// <summary>
+        /// Acceleration as used for colouring: Acc-X keeps its sign, while Acc-Y and Acc-Z use
+        /// absolute values.
+        /// </summary>
+        private double GetMapRouteAccelerationInG(MapRouteColorMode colorMode, DSNEntry sample)
+        {
+            if (colorMode == MapRouteColorMode.AccX)
+            {
+                return ConvertImuDigitalToG(sample.ValueX, false);
+            }
+
+            return ConvertImuDigitalToG(colorMode == MapRouteColorMode.AccY ? sample.ValueY : sample.ValueZ, true);
+        }
+
+        /// <summary>
+        /// Value of the coloured quantity at a timestamp, read from the cached tooltip samples so
+        /// that mouse moves do not fetch the ordered lists again.
+        /// </summary>
+        private bool TryGetMapRouteHoverValue(MapRouteColorMode colorMode, ulong timestamp, out double value)
+        {
+            switch (colorMode)
+            {
+                case MapRouteColorMode.Speed:
+                    return TryFindNearestSampleValue(mapTooltipVelocitySamples, timestamp, sample => sample.timestamp, sample => sample.Velocity, out value);
+                case MapRouteColorMode.AccX:
+                case MapRouteColorMode.AccY:
+                case MapRouteColorMode.AccZ:
+                    return TryFindNearestSampleValue(mapTooltipDsnSamples, timestamp, sample => sample.timestamp, sample => GetMapRouteAccelerationInG(colorMode, sample), out value);
+                case MapRouteColorMode.Temp:
+                    bool useTempMax = ShouldUseTempMaxTemperature();
+                    return TryFindNearestSampleValue(mapTooltipTemperatureSamples, timestamp, sample => sample.timestamp, sample => GetTemperatureValue(sample, useTempMax), out value);
+                default:
+                    value = 0.0;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -894,11 +959,35 @@
                 hoveredMapRoute = null;
             }
             mapRouteToolTip?.Hide(gmap);
+            UpdateMapRouteLegendHoverValue();
+        }
+
+        /// <summary>
+        /// Marks the value of the track point nearest the mouse on the legend, or clears the mark
+        /// when no route is hovered, the legend is off or the point has no value.
+        /// </summary>
+        private void UpdateMapRouteLegendHoverValue()
+        {
+            double? hoverValue = null;
+            if (hoveredMapRoute != null
+                && mapRouteLegendColorMode != MapRouteColorMode.None
+                && TryFindNearestMapTooltipPosition(lastMapMouseLocation, out GPSpos position)
+                && TryGetMapRouteHoverValue(mapRouteLegendColorMode, position.timestamp, out double value))
+            {
+                hoverValue = value;
+            }
+
+            // Repainting only on a change keeps the strip from flickering while the mouse moves.
+            if (hoverValue != mapRouteLegendHoverValue)
+            {
+                mapRouteLegendHoverValue = hoverValue;
+                mapRouteLegendGradientPanel?.Invalidate();
+            }
         }
 
         /// <summary>
         /// Shows the tip 12 px right and 18 px below the last mouse position for 5000 ms; empty
-        /// text shows nothing.
+        /// text shows nothing. The legend marker is updated along with it.
         /// </summary>
         private void ShowMapRouteToolTip(GMapRoute route)
         {
@@ -907,6 +996,7 @@
                 return;
             }
 
+            UpdateMapRouteLegendHoverValue();
             string text = GetMapRouteToolTipText(route);
             if (string.IsNullOrWhiteSpace(text))
             {
